Writing a frame gives the caller no way to tell whether it went out. Worse, a payload longer than the 16-bit length field allows is still written, with a wrapped length, which corrupts the stream for the peer. Oversized payloads should be refused before anything is written. Callers should also be able to learn whether each frame was handed to the socket. Existing calls must keep compiling and behaving as they do now.

Today `Write` is void and reports nothing. It returns quietly when the helper is disposed. It skips the write when `tcpClient.Connected` is false, and it swallows any exception from `tcpStream.Write` with an empty catch. The length field is filled from `(ushort)data.Length`, and the only protection is a comment saying the payload must stay under 65536 bytes. Nothing enforces it. Callers that send MIDILONG or MP3 payloads build them at runtime, so an oversized frame is possible. When one is sent, no error is raised and the peer's framing breaks.

Take a payload of 70000 bytes. The header carries 70000 mod 65536 = 4464 as the length, and the full 70008-byte packet is written. The reader takes 4464 bytes as the payload. It then treats the rest of the data as the next header and reads garbage lengths and message types from then on. With my change, that same call writes nothing and returns false. A 5-byte payload still produces a 13-byte frame with length 5, and the call now also returns true.

I could throw an exception for oversized payloads, but every other failure in `Write` is swallowed. Throwing would surprise callers on the MIDI and audio threads, which do not expect exceptions from this method. Splitting large payloads across several frames would change the wire format the peer relies on, so that is not an option. Returning a bool keeps the method's quiet style and adds the missing signal. Callers that use `Write` as a statement, such as the GAPRESET, MIDISHORT and MP3 sends, compile unchanged and behave as before whenever the payload fits.

The limit check goes after `data` is defaulted from null, so a null payload is still an empty frame and returns true when written. The check is `data.Length > ushort.MaxValue`. That means 65535 bytes is still accepted, which matches the reader's ushort length, and 65536 is the first size refused. `return true` sits inside the try, straight after the lock around `tcpStream.Write`. A thrown write therefore falls through the existing empty catch to the final `return false`, and so does the not-connected branch. True means only that the frame was handed to the stream. `Connected` reflects the last socket operation, so true is not proof of delivery, and the doc comment should say so plainly. The existing comment about staying under 65536 bytes remains accurate, because the limit is now enforced by the new check.

Tests should cover these cases. A 65536-byte write returns false and the peer receives no message. A 65535-byte write returns true and arrives intact with the right message and timestamp. A write after `Dispose` returns false. The existing 5-byte test should also assert a true result.

@@ -102,13 +102,24 @@
             }
         }
 
-        public void Write(ushort msg, uint timestamp, byte[] data)
+        /// <summary>
+        /// Sends one frame. Returns true once the frame has been handed to the stream, which is
+        /// no proof of delivery. Returns false when nothing was sent: after Dispose, when the
+        /// payload is longer than the 16-bit length field allows, when the socket is not
+        /// connected, or when the write fails.
+        /// </summary>
+        public bool Write(ushort msg, uint timestamp, byte[] data)
         {
             if (disposed)
-                return;
+                return false;
 
             if (data == null)
                 data = new byte[0];
+
+            // A wrapped length would make the peer read the rest of the payload as headers, so
+            // an oversized payload is refused before anything reaches the stream.
+            if (data.Length > ushort.MaxValue)
+                return false;
 
             // 2 Bytes - Length
             // 2 Bytes - MessageType
@@ -132,9 +143,12 @@
                     {
                         this.tcpStream.Write(packet, 0, packet.Length);
                     }
+                    return true;
                 }
                 catch { }
             }
+
+            return false;
         }
 
         public void Dispose()
